The new-state name prompt disables OK for blank names or names containing a double quote, but it never says why. It also cannot refuse a name that another state already uses, so the caller has to find the clash after the dialog has closed. And if no starting name is filled in, OK stays enabled on an empty box.

The dialog should optionally accept the names already taken and keep OK disabled for any of them. It should show a short reason under the text box whenever OK is unavailable, and it should check the starting text as soon as it is created.

Today the only validation in the dialog is in tbName_TextChanged. It sets buOK.Enabled to true when the trimmed text is non-empty and contains no double quote. Nothing else changes when the rule fails. The button greys out with no explanation, and a user who typed a quote inside a name has to guess what is wrong. OK starts out enabled because the designer code never touches buOK.Enabled, and the handler runs only when the text actually changes. A caller that shows the dialog without first filling in tbName therefore gets an empty box with a working OK button, which breaks the rule the comment describes.

The second gap is duplicates. The only caller fills in "State" plus the next number, and after the dialog returns it looks up the name with GetState before building a new State from tbName.Text. So a name clash is only found after the dialog has closed. The dialog is the natural place to refuse a taken name, but it has no idea which names are taken. I want to give it an optional list of existing names. The caller can hand it the names it already knows, and the check then runs on every keystroke together with the other two rules.

I am adding a public ExistingNames property backed by a field that starts as an empty string array. An empty list means no names are treated as taken, so a caller that never sets the property behaves as it does now. Setting the property to null also counts as an empty list. Setting it after text has been entered re-runs the check at once, so the order in which a caller fills in the text and the list does not matter.

The rule itself moves out of tbName_TextChanged into a private UpdateAcceptState method, and the handler just calls it. The method checks three things in order: a blank trimmed name, a name containing a double quote, and a name found in the existing list by Array.IndexOf. It stores the first failure as a reason string, enables OK only when there is no reason, and puts the reason into a new label under the text box. The constructor calls the method right after InitializeComponent, so an empty starting box disables OK. The caller's assignment of "State" plus the number then fires TextChanged and enables it again.

I considered showing a message box when OK is pressed instead of disabling the button. But the dialog already disables OK to show that a name is invalid, and buOK closes the form through its DialogResult without any click handler. Checking on click would need a new handler and a way to cancel the close, and it would split validation across two places. A visible reason beside a disabled button keeps the present design and removes the guessing.

The duplicate comparison uses Array.IndexOf, which compares with string equality and is exact and case-sensitive. It uses tbName.Text untrimmed, because the caller passes the untrimmed text to GetState and to the State constructor. " Idle" is therefore not a clash with "Idle", which is how the caller already treats those names. The blank check still trims, just as the current expression does. Whether the sequencer treats names that differ only in case as the same state probably needs to be checked. If it does, the comparison would have to ignore case, but I will not guess that here.

The layout needs room for the reason text. The hint label sits at (84, 34), lined up with the text box and 196 wide to match it, with a height of 16 and red text so it reads as a warning. Both buttons move from y 44 to y 56, and ClientSize grows from 76 to 88 high so they still fit. The label is added to Controls right after tbName. It gets TabIndex 4, after the buttons, although labels take no focus anyway. System.Drawing is already used for every Point and Size here, so Color.Firebrick needs no new using.

Here are two examples. With the text "State3" and ExistingNames holding "State1", "State2" and "State3", the present code enables OK, because the name is non-blank and has no quote. The new code disables OK and shows "A state with this name already exists." With the text a"b, both versions disable OK, but only the new one shows "A name cannot contain a double quote." With "Idle" and no list supplied, both versions enable OK, and the hint label is empty.

The one existing caller sets no list, so for it the dialog works as before. Names that enabled OK still enable it, and those that disabled it still do. The new parts are the reason text, the slightly taller window, and the short moment between construction and the caller setting the text, when OK is disabled. The caller never sees that moment because it sets the text before showing the form. The header comment on the handler now describes more than quoting, so I am rewording it and moving the example comment to the new method.

A test should pin several things down. A freshly built dialog has OK disabled and shows the empty-name reason. After the caller-style text is set, OK is enabled and the hint is empty. Supplying a list that contains the current text disables OK, and removing the name from the list enables it again. A quote anywhere in the name wins over the duplicate message, because it is checked first. Setting ExistingNames to null behaves like an empty list.

@@ -13,12 +13,28 @@
 	{
 		private System.Windows.Forms.Label lName;
 		public System.Windows.Forms.TextBox tbName;
+		private System.Windows.Forms.Label lHint;
 		private System.Windows.Forms.Button buOK;
 		private System.Windows.Forms.Button buCancel;
+		private string[] _existingNames = new string[0];
 
 		public StateNameDialog()
 		{
 			InitializeComponent();
+			UpdateAcceptState();
+		}
+
+		/// <summary>
+		/// Names already used by other states; a name in this list disables OK.
+		/// </summary>
+		public string[] ExistingNames
+		{
+			get { return _existingNames; }
+			set
+			{
+				_existingNames = (value != null) ? value : new string[0];
+				UpdateAcceptState();
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -26,6 +42,7 @@
 		{
 			this.lName = new System.Windows.Forms.Label();
 			this.tbName = new System.Windows.Forms.TextBox();
+			this.lHint = new System.Windows.Forms.Label();
 			this.buOK = new System.Windows.Forms.Button();
 			this.buCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -46,10 +63,18 @@
 			this.tbName.TabIndex = 1;
 			this.tbName.TextChanged += new System.EventHandler(this.tbName_TextChanged);
 			// 
+			// lHint
+			// 
+			this.lHint.ForeColor = System.Drawing.Color.Firebrick;
+			this.lHint.Location = new System.Drawing.Point(84, 34);
+			this.lHint.Name = "lHint";
+			this.lHint.Size = new System.Drawing.Size(196, 16);
+			this.lHint.TabIndex = 4;
+			// 
 			// buOK
 			// 
 			this.buOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buOK.Location = new System.Drawing.Point(124, 44);
+			this.buOK.Location = new System.Drawing.Point(124, 56);
 			this.buOK.Name = "buOK";
 			this.buOK.Size = new System.Drawing.Size(75, 23);
 			this.buOK.TabIndex = 2;
@@ -58,7 +83,7 @@
 			// buCancel
 			// 
 			this.buCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buCancel.Location = new System.Drawing.Point(205, 44);
+			this.buCancel.Location = new System.Drawing.Point(205, 56);
 			this.buCancel.Name = "buCancel";
 			this.buCancel.Size = new System.Drawing.Size(75, 23);
 			this.buCancel.TabIndex = 3;
@@ -68,9 +93,10 @@
 			// 
 			this.AcceptButton = this.buOK;
 			this.CancelButton = this.buCancel;
-			this.ClientSize = new System.Drawing.Size(290, 76);
+			this.ClientSize = new System.Drawing.Size(290, 88);
 			this.Controls.Add(this.lName);
 			this.Controls.Add(this.tbName);
+			this.Controls.Add(this.lHint);
 			this.Controls.Add(this.buOK);
 			this.Controls.Add(this.buCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -84,14 +110,27 @@
 		}
 		#endregion
 
-		/// <summary>
-		/// A state needs a name the file can quote.
-		/// </summary>
 		private void tbName_TextChanged(object sender, EventArgs e)
 		{
-			// Example: "Idle" enables OK, while "   " or a name containing a double quote disables
-			// it.
-			buOK.Enabled = tbName.Text.Trim().Length > 0 && tbName.Text.IndexOf('"') < 0;
+			UpdateAcceptState();
+		}
+
+		/// <summary>
+		/// A state needs a name the file can quote and that no other state uses yet.
+		/// </summary>
+		private void UpdateAcceptState()
+		{
+			// Example: "Idle" enables OK, while "   ", a name containing a double quote or a name
+			// listed in ExistingNames disables it and says why below the text box.
+			string reason = null;
+			if (tbName.Text.Trim().Length == 0)
+				reason = "Enter a name.";
+			else if (tbName.Text.IndexOf('"') >= 0)
+				reason = "A name cannot contain a double quote.";
+			else if (Array.IndexOf(_existingNames, tbName.Text) >= 0)
+				reason = "A state with this name already exists.";
+			buOK.Enabled = reason == null;
+			lHint.Text = (reason == null) ? String.Empty : reason;
 		}
 	}
 }
